The leftovers scan compares folder paths exactly as they come out of the registry and the environment. An install location stored in quotes, with forward slashes or with %VARIABLES%, or a driver's service path that starts with "\??\", never matches the real folder. As a result, folders of programs that are still installed, or of drivers that are still registered, can be offered as leftovers. A quoted location that points at a missing folder also escapes the ghost-entry check. Paths from these sources should be compared in their plain form, and the self-test should cover it.

Ownership in Listar depends on Dentro. It trims trailing backslashes, then checks whether an owner path equals a candidate folder or starts with that folder plus a backslash. That works only when both sides are written the same way. The candidate folders come from Directory.GetDirectories and are always plain drive paths. The owner list is not. It takes p.Local as read from the entry, directories pulled out of service ImagePath and Run commands, and the raw items of every environment variable. None of these is cleaned beyond what each collection point happens to do.

Take an entry whose install location is stored as "C:\Program Files\Foo Suite\" with the quotes included, which installers do write. Dentro gets that string as caminho and the scanned "C:\Program Files\Foo Suite" as pasta. TrimEnd('\\') cannot remove anything because the string ends in a quote. The equality test fails, and the StartsWith test fails because the owner begins with a quote. Unless the folder name happens to match the program or publisher name, the folder falls through to Andar. If it holds a binary and has gone unwritten for 30 days, it is listed as media, even though its program is installed and the entry is alive.

Service ImagePath values for kernel drivers are commonly written as "\??\C:\Program Files\Foo\foodrv.sys". The pega action expands variables, hands the string to Inicializacao.ExtrairExe, checks Path.IsPathRooted and takes GetDirectoryName. The best case leaves "\??\C:\Program Files\Foo" among the owners, and that never matches the scanned "C:\Program Files\Foo". How ExtrairExe cuts an unquoted path with spaces after an unfamiliar prefix also still has to be checked, so I want the prefix gone before that call. Environment-variable items are only expanded and trimmed of quotes. A PATH item written with forward slashes or a "\\?\" long-path prefix misses in the same way.

MotivoFantasma has the mirror-image problem. It tests p.Local directly with Path.IsPathRooted, DiscoPronto and Directory.Exists. A quoted or %-style location is judged as written rather than as the folder it names. So an entry whose quoted folder really is gone is not reported as a ghost.

My plan is one normalising function, Limpo, applied where paths enter the program rather than inside Dentro. Limpo handles a single path, never a command. It trims blanks and surrounding quotes, expands environment variables, turns forward slashes into backslashes, and drops the NT prefixes "\??\", "\\?\" and "\\.\". It rewrites "\\?\UNC\srv\x" into the share form "\\srv\x". Null and blank input give "". The prefix stripping lives in its own small function, SemPrefixoNt, because pega needs it on the whole command line before ExtrairExe. Running full Limpo on a command would be wrong: trimming the quotes off "\"C:\x.exe\" /s" breaks it, and slash replacement would rewrite switches.

I considered normalising inside Dentro instead, since that would catch every comparison at once. I decided against it. Dentro runs for every owner against every candidate folder, so expanding variables there repeats the same work many times. Its other inputs, process folders, the Windows folder and the caller's pastasEmUso, are already plain. Cleaning at the source also lets the Distinct in CaminhosAtivos merge duplicates that differ only in spelling. MotivoFantasma and the owner list then use the very same value. Fixing ExtrairExe is not my route either. It belongs to the startup code and is probably shared with it, while the problem here is specific to how this scan compares folders.

That gives these touch points. MotivoFantasma computes Limpo(p.Local) and uses it for the whole install-folder test. The reason text keeps showing p.Local as stored, so the message does not change. Listar adds Limpo(p.Local) to the owners. In pega, the expanded and trimmed command loses any NT prefix before ExtrairExe, and the extracted executable goes through Limpo before the rooted check. Environment-variable items go through Limpo instead of the bare expand-and-trim. The existing rule that drops items of three characters or fewer, or non-rooted ones, stays as it is. The comments above pega and above the environment items describe the old handling, so I update them.

Here are two examples. For the quoted location above, the owner becomes C:\Program Files\Foo Suite\ after Limpo. Dentro trims the trailing backslash, the equality test succeeds and the folder is skipped. For the driver path, pega now passes "C:\Program Files\Foo\foodrv.sys" to ExtrairExe. Its directory "C:\Program Files\Foo" equals the candidate, so the folder is owned. For MotivoFantasma, a stored location such as "D:\Gone" (quoted, on a ready drive D:) is today probably judged under its quoted form and so never reported as a ghost. After the change it is reported with the usual confidence.

There are edge cases. Expansion uses this process's environment, as pega already does for commands. That means %ProgramFiles% in a 32-bit process could point at the x86 folder. In MotivoFantasma this could in theory call a live entry a ghost, but it matches how commands are already expanded and is far rarer than quoted values. A "\\.\pipe\x" item becomes "pipe\x", which is not rooted and is dropped, where today it is kept because it is rooted. An already plain path comes back unchanged apart from slash direction. So for every value that works today the owners, ghost decisions and names that reach Listar's callers stay the same, and only misspelled paths start to match.

Testar should pin this down with real registry data. I add a live entry whose uninstaller is the existing unins.exe in pastaViva. Its InstallLocation is a fresh ZzTesteAspasLocal folder, written in quotes and with a trailing backslash. The folder holds a 100 KB velho.exe backdated 90 days. Its display name, once normalised, does not overlap the folder name, so only the path can protect it. Without ownership it would surely show up as media. The checks are that the entry is not a ghost and the folder is not listed. The key name contains "MagoTesteSobras" and the folder name contains "Teste", so the existing cleanup removes both. I also add direct checks on Limpo for the "\??\" driver form, a quoted forward-slash path, the "\\?\UNC\" form and null. Those cover the driver case without creating services.

If Desinstalador.Listar already strips quotes from InstallLocation, the registry case passes before and after, which is harmless. The pure checks still guard the driver prefix, which nothing in the program cleans up today.

@@ -103,6 +103,35 @@
         }
 
         /// <summary>
+        /// Drops the NT path prefixes "\??\", "\\?\" and "\\.\" from the front of a path or a
+        /// command, so "\??\C:\x\drv.sys" becomes "C:\x\drv.sys" and "\\?\UNC\srv\x" becomes the
+        /// share path "\\srv\x". Anything else is returned unchanged.
+        /// </summary>
+        static string SemPrefixoNt(string c)
+        {
+            foreach (var prefixo in new[] { @"\??\", @"\\?\", @"\\.\" })
+                if (c.StartsWith(prefixo, StringComparison.Ordinal))
+                {
+                    c = c.Substring(prefixo.Length);
+                    return c.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase) ? @"\\" + c.Substring(4) : c;
+                }
+            return c;
+        }
+
+        /// <summary>
+        /// Brings one path read from the registry or an environment variable to the plain form
+        /// that Dentro and the disk checks expect: blanks and surrounding quotes go, %VARIAVEIS%
+        /// are expanded, forward slashes become backslashes and the NT prefixes are dropped. Null
+        /// becomes "". It takes a single path, never a command line with arguments.
+        /// </summary>
+        internal static string Limpo(string caminho)
+        {
+            string c = (caminho ?? "").Trim().Trim('"').Trim();
+            if (c.Length == 0) return "";
+            return SemPrefixoNt(Environment.ExpandEnvironmentVariables(c).Replace('/', '\\'));
+        }
+
+        /// <summary>
         /// True only when the path has a drive-letter root and that drive reports IsReady. Relative
         /// paths give an empty root, and any exception also yields false. MotivoFantasma relies on
         /// this so entries on absent drives are never called ghosts.
@@ -176,7 +205,10 @@
             }
             // An empty Local skips this test, so an entry that declares no install folder can only
             // be a ghost through a missing uninstaller.
-            if (p.Local.Length > 0 && Path.IsPathRooted(p.Local) && DiscoPronto(p.Local) && !Directory.Exists(p.Local))
+            // The location is judged in its plain form (Limpo), so a quoted, %VAR% or forward-slash
+            // value that names a missing folder on a ready drive is still caught.
+            string local = Limpo(p.Local);
+            if (local.Length > 0 && Path.IsPathRooted(local) && DiscoPronto(local) && !Directory.Exists(local))
             {
                 // se ainda há ícone, pode haver algo do programa em outro lugar
                 bool temIcone = Desinstalador.CaminhoDoIcone(p) != null;
@@ -234,15 +266,17 @@
             // by environment variables. Listar adds them to the owners, so any candidate folder
             // containing one of these paths is skipped.
             var r = new List<string>();
-            // pega expands variables and uses Inicializacao.ExtrairExe to extract the executable
-            // from a command line, keeping only its directory when the path is rooted. Any failure
-            // drops just that one command.
+            // pega expands variables, drops an NT prefix such as the "\??\" that driver ImagePath
+            // values carry, and uses Inicializacao.ExtrairExe to extract the executable from a
+            // command line, keeping only its directory when the plain path (Limpo) is rooted. Any
+            // failure drops just that one command.
             Action<string> pega = cmd =>
             {
                 try
                 {
-                    string exe = Inicializacao.ExtrairExe(Environment.ExpandEnvironmentVariables(cmd ?? ""));
-                    if (!string.IsNullOrEmpty(exe) && Path.IsPathRooted(exe))
+                    string cmdPlano = SemPrefixoNt(Environment.ExpandEnvironmentVariables(cmd ?? "").Trim());
+                    string exe = Limpo(Inicializacao.ExtrairExe(cmdPlano));
+                    if (exe.Length > 0 && Path.IsPathRooted(exe))
                     { string d = Path.GetDirectoryName(exe); if (!string.IsNullOrEmpty(d)) r.Add(d); }
                 }
                 catch { }
@@ -266,13 +300,13 @@
                     foreach (System.Collections.DictionaryEntry v in Environment.GetEnvironmentVariables(alvo))
                     {
                         // Each value is split on ';' so PATH-like lists contribute every entry.
-                        // Unlike commands, each entry is kept as given, not reduced to its parent
-                        // folder.
+                        // Unlike commands, each entry is kept as a folder in its plain form
+                        // (Limpo), not reduced to its parent folder.
                         string[] itens = (v.Value as string ?? "").Split(';');
                         foreach (var item in itens)
                             try
                             {
-                                string caminho = Environment.ExpandEnvironmentVariables(item.Trim().Trim('"'));
+                                string caminho = Limpo(item);
                                 // Entries of three characters or fewer, such as "C:\", are
                                 // dropped, along with non-rooted values such as plain words or
                                 // numbers.
@@ -351,7 +385,10 @@
                 // program's folders; its names are already recorded.
                 try
                 {
-                    if (p.Local.Length > 0) donos.Add(p.Local);
+                    // The install location is kept in its plain form (Limpo) so Dentro can match a
+                    // quoted, %VAR% or forward-slash value against the scanned folders.
+                    string local = Limpo(p.Local);
+                    if (local.Length > 0) donos.Add(local);
                     string exe, resto; Desinstalador.Separar(p, out exe, out resto);
                     string d = Path.IsPathRooted(exe ?? "") ? Path.GetDirectoryName(exe) : null;
                     if (!string.IsNullOrEmpty(d)) donos.Add(d);
@@ -555,6 +592,11 @@
                 criaPasta(pastaOrfaExe, "velho.exe", 100, 90);                    // pasta de programa que sumiu do registro
                 criaPasta(pastaOrfaDados, "dados.json", 100, 90);                 // só dados
                 criaPasta(pastaOrfaUso, "ocupado.exe", 100, 90);                  // velha E órfã, mas com processo rodando dentro
+                // programa vivo cuja InstallLocation vem entre aspas e com barra no fim: a pasta é dele
+                string chAspas = "MagoTesteSobrasAspas" + dataHora;
+                string pastaAspas = Path.Combine(localAppData, "ZzTesteAspasLocal" + dataHora);
+                criaPasta(pastaAspas, "velho.exe", 100, 90);
+                criaEntrada(chAspas, chAspas, "\"" + Path.Combine(pastaViva, "unins.exe") + "\"", "\"" + pastaAspas + "\\\"");
                 bool criouAlta = true;
                 // Creating a folder in ProgramData can fail without elevation; that case is then
                 // reported as skipped.
@@ -583,6 +625,11 @@
                     "pasta ligada a programa que já saiu: confiança alta, mas pasta continua NUNCA marcada");
                 confere(ache("ZzTesteRecente") == null, "pasta mexida há 3 dias NÃO entra (está em uso)");
                 confere(ache("ZzTesteComVariavel") == null, "pasta que uma variável de ambiente aponta (tipo ANDROID_HOME) tem dono e NÃO entra");
+                confere(ache(chAspas) == null, "programa vivo com a pasta de instalação entre aspas NÃO aparece como fantasma");
+                confere(ache("ZzTesteAspasLocal") == null, "pasta de instalação declarada entre aspas e com barra no fim tem dono e NÃO entra");
+                confere(Limpo(@"\??\C:\Pasta\drv.sys") == @"C:\Pasta\drv.sys" && Limpo("\"C:/Pasta/x\"") == @"C:\Pasta\x" &&
+                    Limpo(@"\\?\UNC\srv\x") == @"\\srv\x" && Limpo(null) == "",
+                    "caminhos com aspas, barra normal e prefixo \\??\\ de driver viram caminho comum");
                 var soDados = ache("ZzTesteOrfaDados");
                 confere(soDados != null && soDados.Confianca == "baixa", "pasta só com dados aparece com confiança baixa");
                 confere(ache("ZzTesteOrfaUso") == null, "pasta com processo rodando dentro NUNCA entra");
